The evaluator only knows the two wave-size tables hard-wired for the Normal and BigWaveRider styles. A spot or surfer that needs different size thresholds cannot be scored without editing the class. Callers should be able to build an evaluator from their own table of size rows, and that evaluator should report its own style so it is not mistaken for a built-in one. The lookup must also cope with tables of any extent. A swell at or beyond a table's last row should use that row instead of failing and yielding -1.

Today the constructor fills `_Baremes` from a switch on `EvaluateurStyle`. Normal gets eleven rows from 0 to 100 and BigWaveRider gets six rows from 0 to 20. Flame and any other value hit `default` and throw `NotImplementedException`. The table is the only thing that differs between styles: the wind weighting, `GetNote` and the text all go through the same code. So letting a caller supply the rows is the natural way to support new scoring profiles. The alternative is adding another hard-coded case to the switch for every new need, which is what the enum invites today.

I add one more enum member, `Custom`, at the end of the enum so the existing members keep their ordinal values. A second constructor takes the heading and an `IEnumerable<Bareme>`, and `Style` reports `Custom` for it. Because `_Style` is readonly and set only in constructors, the new constructor simply assigns it. I do not reuse the existing constructor with an extra parameter, because a style and a caller table would then have to be reconciled. Two separate entry points keep the meaning clear. Passing `Custom` to the style constructor makes no sense, since there is no table to build. It gets its own case that throws `ArgumentException` naming the `style` parameter, instead of falling into `NotImplementedException`, which would suggest the style is merely unfinished. Flame keeps its current behaviour.

The lookup in `GetBaremePourUneTaille` scans for the first row whose `TailleVague` exceeds the size and interpolates between that row and the previous one. That imposes two requirements on a caller's table. It must be in ascending order, and there must be a row at or below the size being looked up. For ordering, I copy the rows and sort them by `TailleVague` with `OrderBy`. Rejecting unsorted input would be stricter but less helpful, and `System.Linq` is already imported. For the lower end, size 0 must find a row below it. Otherwise the scan stops at index 0 and `_Baremes[i - 1]` fails. So after sorting I require the first row's `TailleVague` to be 0 or less. I also reject a null sequence, an empty one and null rows, because a null row would otherwise make sorting fail with a `NullReferenceException` far from the caller's mistake.

Equal `TailleVague` values need no special handling. The scan picks the first row strictly greater than the size, and the row before it is then at or below the size, so the two rows passed to `Bareme.Interpole` never share the same size.

The upper end is the real gap, and it exists even today. If the size is at or beyond the last row's `TailleVague`, the loop runs to `i == _Baremes.Count` and `_Baremes[i]` throws. `EvalueJourEtoiles` catches that, logs it and returns -1, the same value it uses for "no swell data". Take BigWaveRider with a mean swell of 25. No row exceeds 25, `i` becomes 6, the index fails, and the day gets -1 with an error in the log. With the built-in tables this needs absurd swells. With a caller's table ending at, say, 4m, it would happen on any big day.

So when the scan runs off the end, I return the last row as it stands, without calling `Interpole`. Calling `Interpole` with the same row twice would probably divide by a zero size span. For the BigWaveRider example, 25 now uses the 20.00 row with values 0.2, 0.5, 0.8, and `GetNote` scores it against the wind quality like any other day. This is a visible change for the built-in styles only at or beyond 100 for Normal and 20 for BigWaveRider, where the current result is an exception. A single-row custom table also works: every size at or above that row runs off the end and takes the row itself.

Here is a worked custom case. Take rows at 0 (1, 1, 1) and 1.5 (0.3, 0.6, 0.9), supplied in reverse order. After sorting they are 0 then 1.5. A morning mean of 1.0 stops at the 1.5 row and interpolates between 0 and 1.5, exactly as the built-in tables do. An afternoon mean of 2.0 finds no greater row and uses the 1.5 row directly. Under the present code the same table, if it could be installed, would fail on 2.0 and make the whole day -1.

One edge worth noting is a NaN size. Every comparison with NaN is false, so the scan would now reach the end and take the last row instead of throwing. `GetSwellHeightMedium` probably never returns NaN, so I accept that. Sizes below the first row, such as a negative size against a table starting at 0, keep failing as they do now. I leave that alone because the built-in tables share the same limit.

Several comments go false and need mending. The enum summary should mention `Custom`. The style constructor's summary should say that `Custom` throws `ArgumentException`. The `_Baremes` summary should say the order holds for caller tables because they are sorted. The `GetBaremePourUneTaille` summary currently says the size must be below the last row's `TailleVague` for both neighbours to exist. It should now say that such sizes take the last row unchanged, and that the lower bound is the first row's `TailleVague`. Any switch over `EvaluateurStyle` elsewhere in the program probably does not handle the new member and still has to be checked, though appending it breaks no existing value.

Tests should pin down the following. An unsorted custom table gives the same notes as its sorted form. A table whose smallest row is above 0, an empty table, a null sequence and a null row are all rejected with `ArgumentException` or `ArgumentNullException`. `Style` reports `Custom`. The style constructor with `Custom` throws `ArgumentException`, and with Flame it still throws `NotImplementedException`. BigWaveRider at 25 yields the 20.00 row's note instead of -1. Normal at 1.1 still interpolates between 1.00 and 1.20.

@@ -20,13 +20,15 @@
     public class Evaluateur
     {
         /// <summary>
-        /// Chooses the wave-size table built in the constructor; Flame has no table.
+        /// Chooses the wave-size table built in the constructor; Flame has no table. Custom marks
+        /// an instance built from a table supplied by the caller.
         /// </summary>
         public enum EvaluateurStyle
         {
             Normal,
             BigWaveRider,
-            Flame
+            Flame,
+            Custom
         }
 
         /// <summary>
@@ -37,15 +39,17 @@
         private readonly EvaluateurStyle _Style;
         public EvaluateurStyle Style { get { return _Style; } }
         /// <summary>
-        /// Rows kept in ascending wave-size order; GetBaremePourUneTaille depends on that order to
-        /// find the two rows around a size.
+        /// Rows kept in ascending wave-size order, whether built in for a style or sorted from a
+        /// caller's table; GetBaremePourUneTaille depends on that order to find the two rows
+        /// around a size.
         /// </summary>
         private readonly List<Bareme> _Baremes;
 
         /// <summary>
         /// Fills _Baremes for the chosen style. The first values rise from 0 to 100 for Normal and
-        /// from 0 to 20 for BigWaveRider, keeping the list sorted for the lookup. Flame, or any
-        /// other value, throws NotImplementedException, so no instance exists for it.
+        /// from 0 to 20 for BigWaveRider, keeping the list sorted for the lookup. Custom throws
+        /// ArgumentException because it needs a caller table. Flame, or any other value, throws
+        /// NotImplementedException, so no instance exists for it.
         /// </summary>
         public Evaluateur(Angle offshoreWindHeading, EvaluateurStyle style)
         {
@@ -79,9 +83,34 @@
                         _Baremes.Add(new Bareme(20.00f, 0.2f, 0.5f, 0.8f));
                     }
                     break;
+                case EvaluateurStyle.Custom:
+                    throw new ArgumentException("Le style Custom demande un barème fourni par l'appelant.", nameof(style));
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Builds an evaluator from a caller-supplied wave-size table; Style reports Custom. Rows
+        /// are copied and sorted by TailleVague so the lookup can rely on their order. The table
+        /// needs at least one row and its smallest TailleVague must be 0 or less so that a size of
+        /// 0 has a row below it. Sizes at or beyond the last row use that row as it stands.
+        /// </summary>
+        public Evaluateur(Angle offshoreWindHeading, IEnumerable<Bareme> baremes)
+        {
+            if (baremes == null)
+                throw new ArgumentNullException(nameof(baremes));
+            List<Bareme> rows = baremes.ToList();
+            if (rows.Count == 0)
+                throw new ArgumentException("Le barème doit contenir au moins une ligne.", nameof(baremes));
+            if (rows.Any(r => r == null))
+                throw new ArgumentException("Le barème contient une ligne nulle.", nameof(baremes));
+            rows = rows.OrderBy(r => r.TailleVague).ToList();
+            if (rows[0].TailleVague > 0)
+                throw new ArgumentException("La première ligne du barème doit commencer à 0.", nameof(baremes));
+            _OffshoreWindHeading = offshoreWindHeading;
+            _Style = EvaluateurStyle.Custom;
+            _Baremes = rows;
         }
 
         /// <summary>
@@ -241,7 +270,9 @@
         /// Scans for the first row whose TailleVague exceeds the size, then passes that row and the
         /// one before it to Bareme.Interpole. With the Normal table, 1.1 stops at the 1.20 row and
         /// uses rows 1.00 and 1.20. A size of 0 stops at 0.35 and uses rows 0 and 0.35. The size
-        /// must be at least 0 and below the last row's TailleVague for both neighbours to exist.
+        /// must be at least the first row's TailleVague (0 for the built-in tables). A size at or
+        /// beyond the last row's TailleVague has no upper neighbour and takes that last row
+        /// unchanged.
         /// </summary>
         private Bareme GetBaremePourUneTaille(float tailleVague)
         {
@@ -251,6 +282,8 @@
                 if (_Baremes[i].TailleVague > tailleVague)
                     break;
             }
+            if (i == _Baremes.Count)
+                return _Baremes[i - 1];
             return Bareme.Interpole(tailleVague, _Baremes[i - 1], _Baremes[i]);
         }
 
